Constructing a second GroupServices can break every instance that already works. The new client wrapper becomes the shared one before it has been set up, so if its setup fails, group calls from the older instances stop succeeding too, although their own client was fine. A call already in progress can also move to a different wrapper between retry attempts. A failed or unfinished setup must not displace a working client, and each request should stay with one wrapper from first attempt to last. First-time construction, endpoints, request bodies and response types should stay as they are.

The trouble starts in Initialize. It assigns a brand-new AzureClientMobileServices to the static field azureClientMobileService and only afterwards calls Initialize on it. The comment above the assignment admits the consequence: if that call throws, the field still holds an uninitialized wrapper. Because the field is static, that wrapper is now the one every existing GroupServices uses, not just the instance being built.

The constructor makes this hard to notice. Its comment says errors from creating or initializing the wrapper are logged and swallowed, so construction looks successful. The same comment says later calls then find no client or throw inside their try, and return IsSuccess false either way. That is a fair outcome for a first instance with nothing to fall back on, but a poor one when a good wrapper was in the field a moment earlier.

This is not a far-fetched sequence. HomePageACListViewModel creates its own GroupServices and uses it to add, rename and delete groups and to change AC membership. Each time such a view model is built, the shared field is rewritten, so one bad setup late in a session can take down an object that had been working since the start.

There is a second, related weakness in the four request methods. Each one calls QueryServiceWithRetryPolicy on the wrapper currently in the static field, and the lambda it passes reads the same static field again for its client. The lambda runs once per attempt, so if the field changes between attempts, the retry policy of one wrapper drives the client of another. During the window in which a new wrapper is stored but not ready, that client is probably null and the attempt fails for no reason of its own.

Take a concrete case. Wrapper A is in the field and has a client. A second GroupServices is constructed, and Initialize on wrapper B throws before B gets a client. Under the present lines the field holds B, so AddGroup on the first instance with ConsumerId "42" and Name "Den" ends with IsSuccess false. Under the new lines B never reaches the field, A stays there, and the same request is posted to /api/AC/AddGroup through A, with the result read from the server's reply.

The first part of the cure is to build the wrapper in a local variable, initialize it there, and store it in the field only once it has a client. I test the client as well as relying on the absence of an exception, because Initialize might return normally and still leave client null. Such a wrapper is no more useful than one whose setup threw, and it should not push out a working one either.

The very first construction needs separate thought. Today the field is non-null afterwards even when setup fails, and it is public, so other code may probably rely on that. If I stored only successful wrappers, a failed first setup would leave the field null and anything dereferencing it would behave differently. So when the field is still null, I store the new wrapper right away, before Initialize runs. That gives a failed first construction the same state it has now, and the protection applies only where there is something to protect.

The existing null check straight after the new expression goes away. A constructor call in C# does not yield null, so that check protects nothing. The condition that matters is whether the wrapper has a client after its setup, and that is what the new test asks.

For the second part, one private method does the posting for all four operations. It copies the static field into a local before anything is sent, and both the retry call and the lambda use that local. I could repeat the local in every method, but the four statements differ only in the path and the parameters argument, and four copies of a rule about which wrapper to use would easily drift apart. I capture the wrapper rather than its client, so if the wrapper swaps its own client between attempts, a later attempt still sees the new one.

What goes over the wire must not move. The paths are passed in unchanged, the content is still UTF-8 application/json, the verb is still POST and Constants.ClientHeader is still sent. AddGroup and EditGroupName keep handing over their string map as parameters, while AddRemoveAcgroup and DeleteGroup keep handing over null. The StringContent is still created inside the lambda, so every attempt gets fresh content; creating it once outside would risk resending content that an earlier attempt had consumed.

Error flow holds too. The new method awaits the retry call and catches nothing, so a MobileServiceInvalidOperationException or any other failure reaches the calling method as the same exception it would see now. I return the awaited HttpResponseMessage, which is what the methods already need, since they go straight on to read Content from it.

One consequence deserves a clear statement. After a failed setup the older wrapper stays in use, and its credentials may be old by then. The request then goes to the service and gets whatever answer the service gives it, which tells more than a failure caused by having no client. When setup succeeds, the new wrapper takes over as before, so picking up a fresh client by constructing a new instance still works for calls that start afterwards.

I am not adding a lock. Assigning a reference is atomic, and the local copy is enough to keep a request on one wrapper. Two very first constructions that overlap could still interleave, with one of them storing its unready wrapper over the other's, but that needs an empty field and two threads at once, and whichever one finishes with a client is stored again at the end. A lock around Initialize could hold up a caller for the length of the setup, which seems a bad trade for that corner. The comments on the class, the field and the constructor all describe the last-created wrapper winning or a failed setup always hurting later calls, so they have to be reworded.

Tests should pin down four things. With a working wrapper in the field, a construction whose Initialize throws leaves the same reference there, and so does one that finishes with a null client. A successful construction replaces it. With the field null, a failed construction still leaves a non-null wrapper. Finally, a request whose first attempt fails, with the field reassigned before the second, makes both attempts through the original wrapper. AzureClientMobileServices is created directly here, so how to provoke a failing setup in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Sends group-management requests (create, rename, change AC membership, delete) to a
  * mobile-service backend as JSON POSTs and turns each reply into a typed response object. The
  * constructor builds and initializes a client wrapper and stores it in a static field, so every
- * instance shares whichever wrapper was created last. Each public method follows the same path:
+ * instance shares the last wrapper that came out of its initialization with a client. A request
+ * stays with one wrapper for all its attempts. Each public method follows the same path:
  * reject a null request, build a key/value map, serialize it, invoke an endpoint through the
  * wrapper's retry call, then deserialize the reply body. Failures return a response with IsSuccess
  * false. The exception is an HTTP 401 from the service, which is rethrown as a plain Exception
@@ -33,8 +34,9 @@
         /// </summary>
         static SmartAC.Interfaces.LoggingService.ILogger logger = AppCenterLogger.Instance;
         /// <summary>
-        /// The field is static and public, so constructing another GroupServices replaces the
-        /// wrapper that every existing instance uses.
+        /// The field is static and public, so every instance uses the wrapper it holds.
+        /// Constructing another GroupServices replaces that wrapper only if the new one has a
+        /// client after its initialization. Otherwise the wrapper already here stays in use.
         /// </summary>
         public static AzureClientMobileServices azureClientMobileService;
 
@@ -43,8 +45,9 @@
             try
             {
                 // Errors from creating or initializing the wrapper are logged and swallowed, so
-                // construction still succeeds. A later call then either finds no client or throws
-                // inside its try, and in both cases it returns IsSuccess false.
+                // construction still succeeds. Later calls then keep using the working wrapper of
+                // an earlier instance, if there is one. Without one, a call either finds no client
+                // or throws inside its try, and in both cases it returns IsSuccess false.
                 Initialize();
             }
             catch (Exception ex)
@@ -55,13 +58,43 @@
 
         private void Initialize()
         {
-            // The wrapper is assigned to the static field before its Initialize runs, so if
-            // Initialize throws, the field still holds an uninitialized wrapper.
-            azureClientMobileService = new AzureClientMobileServices();
-            if (azureClientMobileService != null)
-            {
-                azureClientMobileService.Initialize();
-            }
+            AzureClientMobileServices newService = new AzureClientMobileServices();
+
+            // With no shared wrapper yet there is nothing to protect, so the new one is stored at
+            // once. The field is then not null even if Initialize throws.
+            if (azureClientMobileService == null)
+            {
+                azureClientMobileService = newService;
+            }
+
+            newService.Initialize();
+
+            // An existing wrapper is replaced only by one that is ready for use. If Initialize
+            // throws or leaves no client, the other instances keep the wrapper they have.
+            if (newService.client != null)
+            {
+                azureClientMobileService = newService;
+            }
+        }
+
+        /// <summary>
+        /// Posts serialized JSON to a group endpoint through the retry call of the shared wrapper.
+        /// Errors are not handled here, so they reach the catch clauses of the calling method.
+        /// </summary>
+        private static async Task<HttpResponseMessage> InvokeGroupApi(string apiPath, string data, Dictionary<string, string> parameters)
+        {
+            // The static field can be replaced while a request is running. Reading it once keeps
+            // the retry policy and every attempt on the same wrapper.
+            AzureClientMobileServices service = azureClientMobileService;
+
+            // Each retry attempt builds its own StringContent from the same serialized data, so a
+            // content object consumed by an earlier attempt is never resent.
+            return await service.QueryServiceWithRetryPolicy(() => service.client.InvokeApiAsync(
+                apiPath,
+                new StringContent(data, Encoding.UTF8, "application/json"),
+                HttpMethod.Post,
+                Constants.ClientHeader,
+                parameters));
         }
 
         public async Task<AddGroupnameResponse> AddGroup(AddGroupnameRequest groupRequestObj)
@@ -96,11 +129,7 @@
                     var data = JsonConvert.SerializeObject(acGroupObject);
 
 
-                    // Each retry attempt builds its own StringContent from the same serialized
-                    // data, so a content object consumed by an earlier attempt is never resent.
-                    var response = await azureClientMobileService.
-                    QueryServiceWithRetryPolicy(() => azureClientMobileService.client.InvokeApiAsync("/api/AC/AddGroup", new StringContent(data, Encoding.UTF8, "application/json"), HttpMethod.Post,
-                         Constants.ClientHeader, acGroupObject));
+                    var response = await InvokeGroupApi("/api/AC/AddGroup", data, acGroupObject);
 
                     // The response is exactly what the server body maps to. Members absent from
                     // the JSON keep the values the type's constructor gives them, and a body of
@@ -168,9 +197,7 @@
 
                     var data = JsonConvert.SerializeObject(groupObject);
 
-                    var response = await azureClientMobileService.
-                    QueryServiceWithRetryPolicy(() => azureClientMobileService.client.InvokeApiAsync("/api/AC/RenameGroup", new StringContent(data, Encoding.UTF8, "application/json"), HttpMethod.Post,
-                         Constants.ClientHeader, groupObject));
+                    var response = await InvokeGroupApi("/api/AC/RenameGroup", data, groupObject);
 
                     changeAcNameResponse = (ChangeAcNameResponse)JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync(), typeof(ChangeAcNameResponse));
 
@@ -233,9 +260,7 @@
 
                     // Because parameters is null, the request values reach the server only through
                     // the JSON body.
-                    var response = await azureClientMobileService.
-                    QueryServiceWithRetryPolicy(() => azureClientMobileService.client.InvokeApiAsync("/api/AC/AddandRemoveGroupACMapping", new StringContent(data, Encoding.UTF8, "application/json"), HttpMethod.Post,
-                         Constants.ClientHeader, null));
+                    var response = await InvokeGroupApi("/api/AC/AddandRemoveGroupACMapping", data, null);
 
 
                     addRemoveAcResponse = (AddRemoveAcMappingResponse)JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync(), typeof(AddRemoveAcMappingResponse));
@@ -298,9 +323,7 @@
 
                     // As in AddRemoveAcgroup, null parameters mean the group list reaches the
                     // server only through the JSON body.
-                    var response = await azureClientMobileService.
-                    QueryServiceWithRetryPolicy(() => azureClientMobileService.client.InvokeApiAsync("/api/AC/DeleteGroup", new StringContent(data, Encoding.UTF8, "application/json"), HttpMethod.Post,
-                         Constants.ClientHeader, null));
+                    var response = await InvokeGroupApi("/api/AC/DeleteGroup", data, null);
 
 
                     // A successful call yields whatever IsSuccess and Message the server sent, not
